When a page's messages are requested in a language whose .lang file is only partly translated, the emitted JavaScript object holds just the translated keys. The default locale is used only when the language yields nothing at all, so a single translated message is enough to hide every default text, and scripts read undefined for the rest. Any message the requested language lacks should appear with its default-locale text, after the translated ones. Existing translations, including empty ones, must keep their values and order, and a missing or invalid language must still give the default messages.

Render treats the choice of language as all or nothing. It tries to build langMessages from the requested language's file, and only if that variable is still null or its Count is 0 does it load the file for BXLoc.DefaultLocale. From then on the loop writes whatever langMessages contains. The test asks whether the language has any messages, but a script on the client cares whether it has each particular message. Translations usually lag behind the default texts, so the gap is most likely to open whenever a new key is introduced.

Suppose the default file holds Save = "Save" and Cancel = "Cancel", and the "de" file holds only Save = "Speichern". With "de" requested, langMessages has Count 1, the condition is false, and the output is an object with the single entry 'Save': 'Speichern'. A script that reads Cancel from it gets undefined, which typically ends up as literal text in a dialog. If the "de" file were completely empty, the same script would get both English texts, so a half-finished translation behaves worse than one that has not been started.

The cause is that fallback is decided per file when it needs to be decided per key. I want the default locale's messages loaded every time and combined with the requested language's, with the requested language winning wherever it has an entry. For the example above the output becomes 'Save': 'Speichern' followed by 'Cancel': 'Cancel'. If the language is missing or fails langValidation, langMessages stays null and the combined list is exactly the default messages in the order their file gives them, which is what the present fallback writes. An empty language file leads to the same result.

I considered looking up each default key in the language file while writing, but that would put the output in the default file's order and would lose any key that exists only in the translation. Going through the requested language first and then appending what is missing avoids both problems. A plain dictionary of merged values would also be shorter, yet its enumeration order is not something the framework promises, so I prefer a list for the pairs and a dictionary used only to remember which keys are already there. That also relies on nothing from BXResourceFile beyond enumerating it, which the loop does today.

A key that is present with an empty text counts as translated. Someone may have blanked it on purpose, and it is written as an empty string today, so the check has to be on the key and never on the value. Keys are compared case-sensitively, which matches how JavaScript treats property names: if the two files spell a key with different casing, both spellings come out, and a script using either one finds a value. That is harmless, and better than silently dropping the spelling a script may depend on.

The price is a second resource file read when the requested language does have messages. I accept that, because without the default file there is no way to know what is missing. When the requested language is itself the default locale, the second read contributes nothing and the output is unaffected. One point still has to be checked: a page translated only in the requested language now also causes its default file to be opened. The existing fallback on Count suggests that BXResourceFile probably treats an absent file as empty, in which case nothing is appended and nothing fails.

The writing part barely changes. The loop runs over the combined list, and isFirstRow keeps governing the commas across both groups, so the boundary between translated and default entries needs no special handling. The comment above the fallback and the summary at the top of the file both describe the default locale as a replacement for a whole language, so they have to be reworded.

A test should pin down the partial case with both the values and the order, a translated key with an empty value that must stay empty, and a key that exists only in the translation. It should also cover a null, an invalid and an empty language, each giving the default messages alone, and a complete translation, which must produce the same output as now.

@@ -1,7 +1,8 @@
 /*
  * Serves a page's localized messages as a JavaScript object literal, optionally assigned to a
  * named variable. Render picks the .lang file for the page path under the requested language. It
- * falls back to the default locale when that language is missing, invalid or yields no messages.
+ * adds the default locale's text for every key that language lacks, and uses the default locale
+ * alone when the language is missing, invalid or yields no messages.
  * Each key and value is escaped and written as a quoted pair.
  */
 using System;
@@ -62,6 +63,34 @@
 			this.EnableViewState = false;
 		}
 
+		/// <summary>
+		/// Returns the messages of the requested language in their own order, followed by the default
+		/// messages whose keys that language does not define. A key with an empty text counts as
+		/// defined. langMessages may be null when no language was selected.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> MergeMessages(BXResourceFile langMessages, BXResourceFile defaultMessages)
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			Dictionary<string, bool> definedKeys = new Dictionary<string, bool>();
+
+			if (langMessages != null)
+			{
+				foreach (KeyValuePair<string, string> message in langMessages)
+				{
+					result.Add(message);
+					definedKeys[message.Key] = true;
+				}
+			}
+
+			foreach (KeyValuePair<string, string> message in defaultMessages)
+			{
+				if (!definedKeys.ContainsKey(message.Key))
+					result.Add(message);
+			}
+
+			return result;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			//Выбор языка исходя из переменной LangId
@@ -73,9 +102,10 @@
 				if (langValidation.IsMatch(possiblyLangId))
 					langMessages = new BXResourceFile(MapPath(string.Format("~/nordenex/lang/{0}{1}.lang", possiblyLangId, this.AppRelativeVirtualPath.Replace("~/nordenex", ""))));
 			}
-			//Если файл не был инициализирован выборов прошлого блока, то подгружаем язык по умолчанию
-			if (langMessages == null || langMessages.Count == 0)
-				langMessages = new BXResourceFile(MapPath(string.Format("~/nordenex/lang/{0}{1}.lang", BXLoc.DefaultLocale, this.AppRelativeVirtualPath.Replace("~/nordenex", ""))));
+			// The default locale is always loaded: a partly translated language still needs its texts
+			// for the keys it lacks.
+			BXResourceFile defaultMessages = new BXResourceFile(MapPath(string.Format("~/nordenex/lang/{0}{1}.lang", BXLoc.DefaultLocale, this.AppRelativeVirtualPath.Replace("~/nordenex", ""))));
+			List<KeyValuePair<string, string>> messages = MergeMessages(langMessages, defaultMessages);
 
 			if (!string.IsNullOrEmpty(JavaScriptVariable))
 			{
@@ -84,7 +114,7 @@
 			}
 			bool isFirstRow = true;
 			writer.WriteLine("{");
-			foreach (KeyValuePair<string, string> x in langMessages)
+			foreach (KeyValuePair<string, string> x in messages)
 			{
 				// A comma goes before every pair except the first, so the literal has no trailing
 				// comma.
